Units in the distance measurement window need better handling. In kilometers the readout has only two decimals, so a 4 m measurement shows 0.00. Every new window also starts in meters again, so someone who works in feet has to pick feet each time. Comparing units means switching the combo box back and forth.

Kilometers should show three decimals. The last chosen unit should be preselected in later windows until the program ends. Hovering over the distance should show it in all five units. The other units should keep their two-decimal readouts, and existing callers should work unchanged.

SetDistance takes a distance in meters, stores it in last_distance, and runs through five separate comparisons of the unit name against resource strings. Whichever one matches sets r, and a single final statement writes r to tb_result_distance with the format "0.00". So the conversion depends on the unit but the precision does not, and that is the cause of the kilometer problem.

Two decimals suit meters, where they mean centimeters. In kilometers the same two decimals mean steps of ten meters. A measurement of 4 m becomes r = 0.004 and is shown as 0.00, which reads as if nothing had been measured. A measurement of 1234 m is shown as 1.23, and the last 4 m are lost. With three decimals these become 0.004 and 1.234, which resolves whole meters.

I choose a fixed "0.000" for kilometers over a format with optional digits. Optional digits would keep 1000 m at 1.00, but the text would change length from value to value, which is unpleasant if the distance is refreshed while someone is still measuring. Five decimals would match the centimeter resolution of the meter readout, but that is more digits than anyone choosing kilometers is likely to want. The cost is that 1000 m now reads 1.000, and anything under half a meter still rounds to 0.000.

The second gap is in the constructor, which fills the combo box and then always sets SelectedIndex to 0, meaning meters. The menu command code constructs a fresh WPFMeasureDistanceWindow, so the choice made in the previous window is gone. Nothing in the class outlives an instance, so the remembered unit has to live in a static field.

What I store there is the index and not the name. The names come from the resources and depend on the language, so a stored name could fail to match after a language change, while the position in the list means the same unit in any language. I do not write it to settings: the wish is only for the running session, and a persisted value would bring a stored format that needs care later.

The third wish, seeing all units at once, is what makes the present structure awkward. The list of units exists twice, once as Items.Add calls in the constructor and once as the chain of comparisons in SetDistance. A tooltip built on top of that would need a third copy, and a per-unit format would add one more thing to keep in step. So I want a single description per unit, holding its name, its conversion from meters and its number format, with the combo box, the readout and the tooltip all reading from it.

For the conversion I keep the present arithmetic as small functions and do not reduce it to one factor per unit. Centimeters stay a multiplication by 100, kilometers a division by 1000, inches (m * 100) / 2.54, and feet that result divided by 12. A combined factor could differ in the last binary digit and now and then tip a rounding. Keeping the formulas means every unit except kilometers shows the text it shows today: 4 m is still 4.00 in meters, 400.00 in centimeters, 157.48 in inches and 13.12 in feet.

The unit list belongs to the window instance and is not static. The constructor reads the resource strings afresh for each window today, and a static list would freeze the names at first use, so a later window could appear in the wrong language. Five small objects per window cost nothing worth saving.

Filling the combo box from that list makes its index valid for the list as well. The items remain plain strings, so whatever the combo box does with its items and text is unaffected. There is one trap in the order of operations: the selection handler will record each new selection, so if a selection happened while items were being added, it could overwrite the remembered index before it is restored. Reading the static field into a local before the first item goes in rules that out, whatever the markup sets.

The measure control calls SetDistance with null as the unit, and that must go on meaning the unit currently chosen. Today null falls back to cb_unit.Text; I take the selected index instead, which does not depend on when the text is refreshed. An explicit name is still looked up among the resource names. With no selection or an unknown name, r stays 0 today and the readout is 0.00, and I keep that result on purpose, since nobody asks for a different one.

The selection handler currently casts AddedItems to an object array, takes the first element as a string, and swallows any exception. It does so because the combo-box text can lag behind during this event. SelectedIndex is already up to date at that point, so the handler can record it and call SetDistance with the stored meters, with no cast involved. The catch-all then has nothing left to cover. The one legitimate case it absorbed, a cleared selection with no added items, becomes a plain check for a negative index that leaves the display as it is.

The tooltip goes on tb_result_distance, set in the same method that sets its text, so the two cannot disagree. For 4 m it has five lines in combo-box order, giving 4.00, 400.00, 0.004, 157.48 and 13.12, each after its unit name. It needs no change to the markup, because any WPF element that can show this text also has a ToolTip property. Rebuilding a five-line string on each call is cheap enough even if the calls come with mouse movement.

The comments have to follow. The summary of SetDistance says that the unit defaults to the combo-box text and that 1000 m shows 1.00 in kilometers, and both stop being true. The handler's summary explains the cast and the swallowed exception, which go away. The opening comment of the file should mention the remembered unit and the tooltip.

A test should pin 4 m and 1234 m in kilometers as 0.004 and 1.234, and 1000 m in the other four units as 1000.00, 100000.00, 39370.08 and 3280.84. It should choose feet in one window, construct a second one and find feet selected there, with a null unit giving feet. It should also check that an unknown name still gives 0.00 and that clearing the selection leaves both the text and the remembered unit alone. The expected strings assume a culture with a decimal point, since the formatting follows the current culture as before.

@@ -1,11 +1,15 @@
 /*
  * Shows the result of a distance measurement, plus a bearing, in a unit chosen from a combo box.
+ * The units field lists every unit with its conversion and number format. The unit chosen last is
+ * preselected in later windows until the program ends, and the tooltip of the distance shows it in
+ * all units at once.
  * SetDistance keeps the last distance in meters and displays it again in the chosen unit.
  * Switching units therefore converts from that stored value, not from the displayed text. Closing
  * through the close image or a bottom shape hides the map's measure control via
  * CStaticApp.cdapp.Map.measureControl, and the Closed handler hides it as well.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +34,26 @@
         /// </summary>
         double last_distance = 0;
 
+        /// <summary>
+        /// Combo-box index of the unit chosen last, shared by all windows until the program ends.
+        /// The index is kept rather than the name because the names depend on the language.
+        /// </summary>
+        static int last_unit_index = 0;
+
+        /// <summary>
+        /// The offered units in combo-box order. Built per window, so that each window reads the
+        /// names from the resources afresh.
+        /// </summary>
+        readonly DistanceUnit[] units =
+        {
+            new DistanceUnit(UAV.Properties.Resources.TextMeters, m => m, "0.00"),
+            new DistanceUnit(UAV.Properties.Resources.TextCentimeters, m => m * 100, "0.00"),
+            // Three decimals, so that the kilometer readout still resolves whole meters.
+            new DistanceUnit(UAV.Properties.Resources.TextKilometers, m => m / 1000, "0.000"),
+            new DistanceUnit(UAV.Properties.Resources.TextInches, m => (m * 100) / 2.54, "0.00"),
+            new DistanceUnit(UAV.Properties.Resources.TextFeet, m => ((m * 100) / 2.54) / 12, "0.00"),
+        };
+
         public WPFMeasureDistanceWindow()
         {
             InitializeComponent();
@@ -38,17 +62,15 @@
 
             this.ShowInTaskbar = false;
 
-            // The unit names come from resources, and SetDistance compares against the same
-            // resource strings, so the order here only decides the combo-box index. Index 0,
-            // meters, is selected first.
-            this.cb_unit.Items.Add(UAV.Properties.Resources.TextMeters);
-            this.cb_unit.Items.Add(UAV.Properties.Resources.TextCentimeters);
-            this.cb_unit.Items.Add(UAV.Properties.Resources.TextKilometers);
-
-            this.cb_unit.Items.Add(UAV.Properties.Resources.TextInches);
-            this.cb_unit.Items.Add(UAV.Properties.Resources.TextFeet);
-
-            cb_unit.SelectedIndex = 0;
+            // Read before the combo box is filled, because every selection change overwrites it.
+            int start_index = last_unit_index;
+
+            // The names are added in the order of the units field, so the combo-box index is also
+            // the index into that field.
+            foreach (var unit in units)
+                this.cb_unit.Items.Add(unit.Name);
+
+            cb_unit.SelectedIndex = start_index;
         }
 
         /// <summary>
@@ -130,37 +152,27 @@
         #endregion
 
         /// <summary>
-        /// unit defaults to the combo-box text, and last_distance keeps the value in meters. For
-        /// example, 1000 m shows 1000.00 in meters, 100000.00 in centimeters, 1.00 in kilometers,
-        /// 39370.08 in inches (100000 / 2.54) and 3280.84 in feet (39370.08 / 12).
+        /// unit defaults to the unit selected in the combo box, and last_distance keeps the value
+        /// in meters. For example, 1000 m shows 1000.00 in meters, 100000.00 in centimeters, 1.000
+        /// in kilometers, 39370.08 in inches (100000 / 2.54) and 3280.84 in feet (39370.08 / 12).
+        /// The tooltip lists the distance in all units, one per line.
         /// </summary>
         internal void SetDistance(double distance, string unit = null)
         {
-            if (unit == null)
-                unit = cb_unit.Text;
-
             last_distance = distance;
 
-            // Stays 0 when unit matches none of the five resource names, so such a unit shows
-            // 0.00.
-            double r = 0;
-
-            if (unit == UAV.Properties.Resources.TextMeters)
-                r = distance;
-
-            if (unit == UAV.Properties.Resources.TextCentimeters)
-                r = distance * 100;
-
-            if (unit == UAV.Properties.Resources.TextKilometers)
-                r = distance / 1000;
-
-            if (unit == UAV.Properties.Resources.TextInches)
-                r = (distance * 100) / 2.54;
-
-            if (unit == UAV.Properties.Resources.TextFeet)
-                r = ((distance * 100) / 2.54) / 12;
-
-            this.tb_result_distance.Text = r.ToString("0.00");
+            // Stays null when nothing is selected or the name matches none of the units; the
+            // readout then shows 0.00.
+            DistanceUnit selected = unit == null
+                ? units.ElementAtOrDefault(cb_unit.SelectedIndex)
+                : units.FirstOrDefault(u => u.Name == unit);
+
+            this.tb_result_distance.Text = selected == null
+                ? (0.0).ToString("0.00")
+                : selected.Format(distance);
+
+            this.tb_result_distance.ToolTip = string.Join(Environment.NewLine,
+                units.Select(u => u.Name + ": " + u.Format(distance)));
         }
 
         /// <summary>
@@ -173,26 +185,18 @@
         }
         
         /// <summary>
-        /// Passes the newly added item because cb_unit.Text may still hold the previous unit during
-        /// this event. If AddedItems is empty or is not an object array, the exception is swallowed
-        /// and the display keeps its current text.
+        /// Remembers the chosen unit for later windows and shows the stored distance in it.
+        /// SelectedIndex already holds the new unit during this event, while cb_unit.Text may
+        /// still hold the previous one. If the selection is cleared, the display keeps its
+        /// current text.
         /// </summary>
         private void cb_unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                var added_items = e.AddedItems;
-                var selected_str = (string)((object[])added_items)[0];
-                this.SetDistance(last_distance, unit: selected_str);
-            }
-            catch (Exception)
-            {
-
-                
-            }
-            
-
-
+            if (cb_unit.SelectedIndex < 0)
+                return;
+
+            last_unit_index = cb_unit.SelectedIndex;
+            this.SetDistance(last_distance);
         }
 
         /// <summary>
@@ -212,5 +216,31 @@
             var rg = new System.Windows.Media.RectangleGeometry(rect, 5, 5);
             (sender as Window).Clip = rg;
         }
+
+        /// <summary>
+        /// One unit of the combo box: its name, its conversion from meters and the number format
+        /// of its readout.
+        /// </summary>
+        class DistanceUnit
+        {
+            public readonly string Name;
+            readonly Func<double, double> fromMeters;
+            readonly string format;
+
+            public DistanceUnit(string name, Func<double, double> fromMeters, string format)
+            {
+                this.Name = name;
+                this.fromMeters = fromMeters;
+                this.format = format;
+            }
+
+            /// <summary>
+            /// Converts a distance in meters to this unit and formats it, without the unit name.
+            /// </summary>
+            public string Format(double meters)
+            {
+                return fromMeters(meters).ToString(format);
+            }
+        }
     }
 }
